The result screen always pushes gift packs at the player. After a win it may pop up an unclaimed super pack, after a loss it pops up whatever gift the level has, and finishing a test level always offers the car's gift before returning to the main menu. There is a local `showGift` switch in the after-result flow, but it is hard-coded on. If it were turned off, a lost race would show nothing at all after the result.

We want a per-screen setting, available both in the Inspector and from code, that turns these automatic offers off. With it off, every path must still leave the player on a usable screen. By default, behaviour stays exactly as today.

Today `ShowViewAfterResult` starts with `bool showGift = true;`, and every gift decision after a race hangs off that local. On a win, `showGift && GiftInfoModel.NeedShowGift(...)` guards the super pack popup. On a loss, the whole block that either creates a gift through `GiftController.Create` or calls `resultView.ShowViewAfterLose` sits inside `if (showGift)`. The switch was plainly meant to be configurable, but nothing can reach it. It also has a trap: with the local false, a loss runs `AddCountLevelLose` for battle levels and then does nothing else, so the lose view never appears.

Two other places offer gifts without consulting it. `GetAward` on a test level always calls `GiftController.Create` with the car's gift and only reaches `ShowMainView` when that dialog closes. `SpecialGiftConfirm`, which `SpecialGiftCancel` forwards to, creates the level's gift again whenever `NeedShowGift` says so.

I am adding a serialized private field `showGiftOffers`, defaulting to true, with a public `ShowGiftOffers` property next to the existing `ResultView` property. A private field with `[SerializeField]` keeps the file's convention of private state. The property lets code such as a test or the race manager flip it after `Create`. That timing works: `Create` runs `Init` and scoring straight away, while `ShowViewAfterResult` is called later from the result animation notify, so a value set right after `Create` is in place when offers are decided. The existing prefab has no stored value for the new field, so it should pick up the initializer and keep today's behaviour. I still have to check the prefab once.

Inside `ShowViewAfterResult` the local becomes `bool showGift = showGiftOffers;`, so the win and loss branches keep their structure. On the loss side I add an `else` to `if (showGift)` that calls `resultView.ShowViewAfterLose(resultInfo.LevelInfo)`. That is the same call the no-gift-needed branch already makes, so turning offers off looks to the player exactly like a level with no gift attached. I considered folding the two conditions into `showGift && NeedShowGift` and dedenting the whole block. That would rewrite twenty-odd lines, including the claimed-super-pack early return, only to save one duplicated call, so I keep the nesting. The early return for an already claimed super pack stays as it is; this setting is not about that.

In `GetAward`, the test-level branch becomes `else if (showGiftOffers)` around the existing gift creation, plus a final `else` that calls `ShowMainView(button)` directly. The player lands where the gift dialog would have sent them. The doc comment says test levels offer the gift and then return, so it now also says that with offers off they return straight away. In `SpecialGiftConfirm`, offers off means `resultView.EnableAllButton()` and return. On the gift path the buttons are enabled right after the gift is created, so the player still ends up with working buttons, just without the popup. The comment on `SpecialGiftCancel` stays true because it still only forwards.

The `delSuperGift` handler `ShowSuperGift` is deliberately untouched. It runs only when the player taps the super gift button, which is a request, not an offer. With offers off, the button is probably never shown by this class, because the only `btnSuperGift.Show()` calls sit in the paths now skipped. Scoring, medals, tasks, records, analytics and `delBack` routing are untouched.

Some examples. Take a lost career level whose gift is a normal pack, with offers off. Today that is unreachable, and with the local false it would show nothing. Now it shows the lose view, with no `Show4Gift` and no `GiftController.Create`. With offers on, the same race still calls `Show4Gift`, creates the gift and enables the buttons. On a won battle level with an unclaimed super pack and offers off, no popup appears, but `EnableAllButton`, `AddCountLevelWin` and the `RefreshLevelResult` upload check all still run. On a test level with offers off, pressing the award button goes straight to the primary scene.

A test should build the controller through `Create` and set `ShowGiftOffers = false`, then check four cases. A loss reaches `ShowViewAfterLose` whether or not `NeedShowGift` is true. A win never creates a `GiftController`. The test-level award path calls `ShowCommonScene` for the primary scene immediately. With the default value, all of these behave as they did before.

@@ -14,6 +14,12 @@
 	private bool isPass;
 	private int medalCount;
 	private UIEventListener.VoidDelegate delBack;
+	/// <summary>
+	/// When false, the result screen pops up no gift pack on its own. The super gift button still
+	/// works when the player taps it.
+	/// </summary>
+	[SerializeField]
+	private bool showGiftOffers = true;
 
 	
 
@@ -45,7 +51,7 @@
 
 	/// <summary>
 	/// Normal levels hand off to the after-win screen. Test levels instead offer the car's gift and
-	/// then return to the primary scene.
+	/// then return to the primary scene; with gift offers turned off they return straight away.
 	/// </summary>
 	private void GetAward(GameObject button)
 	{
@@ -55,9 +61,13 @@
 			ResultAfterWinController.Create(resultInfo);
 			Remove();
 		}
-		else
+		else if (showGiftOffers)
 		{
 			GiftController.Create(null, this, null, GiftInfoModel.GetGiftInfoByCarId(selected.CarInfo.Id), null, resultView.mask.depth, new UIEventListener.VoidDelegate(ShowMainView), null, null, true);
+		}
+		else
+		{
+			ShowMainView(button);
 		}
 	}
 
@@ -474,12 +484,13 @@
 
 	/// <summary>
 	/// delBack is only set here, so Back must not run before this has been called. A win routes
-	/// Back to GetAward, and a loss routes it to SelectLevel.
+	/// Back to GetAward, and a loss routes it to SelectLevel. With gift offers turned off, no gift
+	/// pops up and a loss goes straight to the lose view.
 	/// </summary>
 	public void ShowViewAfterResult()
 	{
 		GuideConstant.FinishGuideOne();
-		bool showGift = true;
+		bool showGift = showGiftOffers;
 		if (isPass)
 		{
 			delBack = new UIEventListener.VoidDelegate(GetAward);
@@ -538,11 +549,21 @@
 					resultView.ShowViewAfterLose(resultInfo.LevelInfo);
 				}
 			}
+			else
+			{
+				// Without gift offers a loss still needs the lose view, as when no gift is due.
+				resultView.ShowViewAfterLose(resultInfo.LevelInfo);
+			}
 		}
 	}
 
 	public void SpecialGiftConfirm(GameObject button)
 	{
+		if (!showGiftOffers)
+		{
+			resultView.EnableAllButton();
+			return;
+		}
 		if (GiftInfoModel.NeedShowGift(resultInfo.LevelInfo, false))
 		{
 			Vector3? originPosition = null;
@@ -579,6 +600,18 @@
 		return gameObject.GetComponent<ResultController>();
 	}
 
+	public bool ShowGiftOffers
+	{
+		get
+		{
+			return showGiftOffers;
+		}
+		set
+		{
+			showGiftOffers = value;
+		}
+	}
+
 	public ResultView ResultView
 	{
 		get
